The async task tracer states several of its decisions twice. The choice of correlation cache, attached to the invocation or held by the admin class, is spelled out at start and again at end. The transaction trace command is built by two nearly identical chains that differ only in the correlation record. Both offer hooks repeat the same pair of checks. Anyone changing one copy has to remember the other, and a missed one would make traces disagree silently. Please have each decision stated once, with no change in metrics, traces, log messages or what subclasses can override.

I see three decisions here that are each written out twice, and in every pair the copies are meant to agree. Nothing is wrong with the results today. The weakness is that agreement depends on whoever touches one copy remembering the other. This tracer ties a start-time record to an end-time command, so a drift between copies would show up as traces that do not line up, not as an exception.

The first pair is the correlation cache. At start, the code asks the invocation for its `SharedCrossProcessData` and, if that is null, takes the one from `CrossProcessCorrelationAdmin`. At end, when the record has no async trace id, it runs the same lookup with the same fallback and then reads the outgoing `AsyncTxnTraceId`. The two sites have to follow one rule, because the end side is filling a gap in what the start side stored. I want that rule in one small private static method that takes the invocation data and returns the cache.

The second pair is the largest. When `shouldDoTT` is on, the code branches on whether `corAsyncData` is null, and each branch holds a full `TransactionTraceCommand.Builder` chain: start time, class name, method name, filter status, resource name, agent, module, parameters, build. The only difference in the built command is the `AsyncCor` call; the non-null branch also writes a debug line. A comment above the branches has to explain that the two differ in just one call, which is a good sign that the structure should be saying it instead.

The third pair is the two offer overrides. Each returns early when `bDoesTraceMethodReturnTask` is set and then calls its base method only if `shouldDoTT` is on. The comment on the start hook already says it follows the same rule as the end hook. One private predicate can hold the condition, and each hook then reads as a single guarded call to its own base method.

For the command, the tempting shortcut is to keep a single chain and always call `AsyncCor(corAsyncData)`, letting null through. I am not doing that. The present code takes care never to hand null to that call, and whether the builder tolerates it is something I would have to check elsewhere. Keeping the null test around that one call preserves the behaviour without relying on an assumption about the builder.

So I start the chain, stop after `ResourceName`, apply `AsyncCor` only when there is a record, and then continue with `Agent`, `Module`, `Parameters` and `Build`. Stopping at that point keeps the builder calls in exactly the order they have now in both cases. I also assign the result of `AsyncCor` back to the local variable instead of ignoring it. The existing chains only show that the return value is usable for further calls, not that the builder changes itself in place, and the reassignment is right either way.

Take a Task-returning call with `shouldDoTT` true and a `corAsyncData` whose async trace id is "A1". Under the present lines the first branch runs, logs the record if debug is enabled, and builds a command with that record in it. Under the new lines the shared opening is built, the same message is logged under the same condition, `AsyncCor` receives the same object, and the shared ending finishes the command. If `corAsyncData` is null instead, the present code goes to the second chain, with no message and no `AsyncCor`. The new code skips the inner block and reaches the same nine remaining calls. With `shouldDoTT` false, both versions go to the no-op command.

The offer condition is easy to check by its values. With `bDoesTraceMethodReturnTask` true, the present hooks return whatever `shouldDoTT` holds, and the new predicate is false. With it false and `shouldDoTT` true, both call the base. With both false, neither does. That covers all four combinations. I put the predicate between the two hooks, since it belongs to nothing else.

For the cache, consider an invocation whose `getSharedCrossProcessData` returns null. At start, the present lines fall back to the admin-held cache, and so does the new method. At end, with a null async id in the record, the same fallback supplies `AsyncTxnTraceId` in both versions. If the invocation has its own cache, neither version consults the admin class. The end-side lookup stays inside the null check on the id, so it still happens only when it is needed. I keep the plain `== null` comparison so the test itself is unchanged.

One thing needs care for subclasses. `AsyncSqlTaskBlamePointTracer` overrides `GetAdditionParameters`, so that call must still happen once per built command and still receive `realData`. It does: it moves to the shared ending and runs after any `AsyncCor` call, as it does now. When `shouldDoTT` is off it is still never called. The new methods are private, so they add nothing for a subclass to override or depend on.

The comments have to follow the code. The sentence about preferring the attached cache moves to the method that now does the choosing. The remark that the two builds differ only in `AsyncCor` would be false once there is a single build, so it becomes a statement of when the correlation record is attached. The comments on the two offer hooks still describe what happens and can stay as they are.

A test should pin behaviour, not structure. I would cover a trace with a start record and one without, checking that the resulting commands agree on every field except the correlation data. I would also cover the end-side fill of a missing async id, once with an attached cache and once with only the admin-held one. Finally, the four combinations of Task return and `shouldDoTT` should be run through both offer hooks, checking that each reaches its own base method only in the single case that allows it. Those checks should pass equally before and after this work, which is the point of it.

@@ -76,11 +76,7 @@
 
             base.ITracer_startTrace(tracerIndex, data);
 
-            // Prefers the cache attached to this invocation and falls back to the admin-held one
-            // when none is attached.
-            SharedCrossProcessData crossProcessCorrelationCache = data.getSharedCrossProcessData();
-            if (crossProcessCorrelationCache == null)
-                crossProcessCorrelationCache = CrossProcessCorrelationAdmin.getCrossProcessCorrelationCache();
+            SharedCrossProcessData crossProcessCorrelationCache = ResolveCorrelationCache(data);
 
             VirtualStack.TransactionCache transactionCache = VirtualStack.getTransactionCache();
             CorAsyncData corAsyncData = new CorAsyncData();
@@ -128,6 +124,19 @@
         }
 
         /// <summary>
+        /// Prefers the cache attached to the invocation and falls back to the admin-held one
+        /// when none is attached.
+        /// </summary>
+        private static SharedCrossProcessData ResolveCorrelationCache(InvocationData data)
+        {
+            SharedCrossProcessData correlationCache = data.getSharedCrossProcessData();
+            if (correlationCache == null)
+                correlationCache = CrossProcessCorrelationAdmin.getCrossProcessCorrelationCache();
+
+            return correlationCache;
+        }
+
+        /// <summary>
         /// The invocation is registered with StallFeatureBase as a pending task before the base
         /// finish runs.
         /// </summary>
@@ -195,10 +204,7 @@
                     {
                         if (corAsyncData.GetAsyncTxnTraceId() == null)
                         {
-                            SharedCrossProcessData crossProcessCorrelationCache = realData.getSharedCrossProcessData();
-                            if (crossProcessCorrelationCache == null)
-                                crossProcessCorrelationCache = CrossProcessCorrelationAdmin.getCrossProcessCorrelationCache();
-                            corAsyncData.SetAsyncTxnTraceId(crossProcessCorrelationCache.getStringParamOut("AsyncTxnTraceId"));
+                            corAsyncData.SetAsyncTxnTraceId(ResolveCorrelationCache(realData).getStringParamOut("AsyncTxnTraceId"));
                         }
 
                         if (corAsyncData.GetAsyncTxnTraceId() != null)
@@ -228,11 +234,18 @@
                     var ttCommand = null as IAsyncTaskCommand;
                     var filterStatus = FilterController.isCurrentTransactionMarkedForCollection();
 
-                    // The two builds differ only in AsyncCor. With a start record, the transaction
-                    // trace carries its correlation ids; without one, it is built from the
-                    // remaining fields alone.
+                    // AsyncCor is set only when there is a start record, so that the transaction
+                    // trace carries its correlation ids; without one, the command is built from
+                    // the remaining fields alone.
                     if (shouldDoTT)
                     {
+                        var ttBuilder = new TransactionTraceCommand.Builder()
+                            .StartTime(realData.getWallClockStartTime())
+                            .ClassName(className)
+                            .MethodName(methodName)
+                            .FilterStatus(filterStatus)
+                            .ResourceName(resource);
+
                         if (corAsyncData != null)
                         {
                             if (LoggerDebugEnabled)
@@ -240,31 +253,14 @@
                                 logger.debug(module, "Create TransactionTraceCommand using corAsync: " + corAsyncData.ToString());
                             }
 
-                            ttCommand = new TransactionTraceCommand.Builder()
-                                .StartTime(realData.getWallClockStartTime())
-                                .ClassName(className)
-                                .MethodName(methodName)
-                                .FilterStatus(filterStatus)
-                                .ResourceName(resource)
-                                .AsyncCor(corAsyncData)
-                                .Agent(fAgent)
-                                .Module(module)
-                                .Parameters(GetAdditionParameters(realData))
-                                .Build();
+                            ttBuilder = ttBuilder.AsyncCor(corAsyncData);
                         }
-                        else
-                        {
-                            ttCommand = new TransactionTraceCommand.Builder()
-                                .StartTime(realData.getWallClockStartTime())
-                                .ClassName(className)
-                                .MethodName(methodName)
-                                .FilterStatus(filterStatus)
-                                .ResourceName(resource)
-                                .Agent(fAgent)
-                                .Module(module)
-                                .Parameters(GetAdditionParameters(realData))
-                                .Build();
-                        }
+
+                        ttCommand = ttBuilder
+                            .Agent(fAgent)
+                            .Module(module)
+                            .Parameters(GetAdditionParameters(realData))
+                            .Build();
                     }
                     else
                     {
@@ -312,22 +308,25 @@
         /// </summary>
         public override void offerNewTransactionInstanceElementOnEndTrace(int tracerIndex, IStackElement data, ITransactionElement newElement)
         {
-            if (bDoesTraceMethodReturnTask)
-                return;
-
-            if (shouldDoTT)
+            if (ShouldOfferToBase())
                 base.offerNewTransactionInstanceElementOnEndTrace(tracerIndex, data, newElement);
         }
 
         /// <summary>
+        /// The condition shared by both offer hooks: the traced method does not return a Task and
+        /// shouldDoTT is on.
+        /// </summary>
+        private bool ShouldOfferToBase()
+        {
+            return !bDoesTraceMethodReturnTask && shouldDoTT;
+        }
+
+        /// <summary>
         /// Same rule as the end hook, applied at start.
         /// </summary>
         public override void offerNewTransactionInstanceElementOnStartTrace(int tracerIndex, IStackElement data, ITransactionElement newElement)
         {
-            if (bDoesTraceMethodReturnTask)
-                return;
-
-            if (shouldDoTT)
+            if (ShouldOfferToBase())
                 base.offerNewTransactionInstanceElementOnStartTrace(tracerIndex, data, newElement);
         }
         public override bool ITracerFactory_isShutoff()
